Correction elements can work with the instances called between a jump macro and its label macro. The base class describes widening that list by each instance's deep call references when DeppHandlingIsEnabled is set, but a subclass has no way to set it, so nested instances never appear. A subclass should be able to turn deep handling on when it is constructed. It also needs to find out which calls in the span lead to a given instance, because a nested instance has no call of its own there. Subclasses that ask for nothing must keep today's behaviour.

The header comment of this class promises that the list of called instances is widened by each instance's deep call references when DeppHandlingIsEnabled is set. The property is declared with a protected getter and a private setter, and nothing in the class assigns it. The constructor copies the factories and leaves the flag alone, so it keeps the default value of a bool, which is false. The widening is written and documented, but no subclass can reach it.

The cause is therefore not in the unwrapping itself. UnwrapInstances already yields each directly called instance followed by the entries of CallContext.CallReferencesDeep. What is missing is a way for a subclass to make the choice, since a derived class cannot call a private setter.

I want the choice to be made at construction. The factories are already fixed there, and whether a correction element cares about nested instances is a property of the kind of element, not something that should change while it is working. A protected setter would also open the door, but then the flag could flip between two queries on the same object, and the results of those queries would no longer agree. With a constructor argument, the property can become get-only.

The class also uses abstract properties for decisions such as the jump direction, so making the flag abstract is another option that the code suggests. That would force every existing subclass to answer a question it does not ask today. A virtual property would avoid that, but it could still return different values over time. The constructor argument gives the same freedom with a firmer guarantee.

JumpLabelCorrectionElementBase and LoopEndCorrectionBase both derive from this class, and they probably pass only their factories object to it. The one-argument constructor therefore has to stay. It delegates to the new two-argument constructor with false, so these subclasses get the same flag value as now. A null factories object still ends in the same ArgumentNullException, because the delegation passes the reference on unread and the check sits at the start of the constructor that does the work.

Turning the flag on is only half of what a subclass needs. Today every instance in the list is the callable of at least one call from GetCalls, so a subclass can match the two by looking at CallParameter.Value.Callable. Once deep references are included, that match fails for a nested instance: it is in the list, but no call in the span names it. The subclass would have to walk CallReferencesDeep itself and repeat the rule that this base class owns.

So I add a protected query, GetCallsLeadingTo, which takes an instance and returns the calls in the span that lead to it. With deep handling off, a call qualifies only if its callable equals the instance. With it on, a call also qualifies if the instance is among the deep references of its callable. Both queries then follow the same flag, so each instance that the list contains has at least one call to go with it, as long as the code between jump and label is not changed in between.

A small example shows the effect. Suppose the span contains three calls, to A, then B, then A again, where A has the deep reference C, and B has the deep references C and D. Under the present code the flag is false, so the called instances are A and B, and no subclass can obtain anything else. With deep handling chosen at construction, unwrapping yields A, C, B, C, D, and removing duplicates leaves A, C, B, D.

For the same span, asking which calls lead to C gives all three calls with deep handling on, because both A and B refer to C. Asking for D gives only the second call, and asking for A gives the first and the third. With deep handling off, C and D give an empty sequence, while A still gives the first and the third call. I keep repeated calls separate here, since a correction that acts on call sites needs each of them, and collapsing them would hide the third call.

To keep one definition of what a call reaches, I move the body of the loop in UnwrapInstances into a method for a single instance. UnwrapInstances becomes a SelectMany over it, and the new query asks whether the sequence for one callable contains the instance. The order does not change: a direct instance still comes before its own deep references, and enumeration stays lazy. Because Contains stops at the first match, a call whose callable is itself the wanted instance never reads its deep references.

Equality needs some care, because the list is made unique with Distinct. The comparison in the new query should use the same notion of equality, so I use the default EqualityComparer for IBlockEvtalinble in the direct case, which is also what Contains uses in the deep case. A plain reference comparison could disagree with the list if an implementation overrides Equals. With the flag off, I leave the call context unread, so an element that does not want deep handling does not come to depend on it.

A null instance passed to the query is a mistake by the subclass, so it gets an ArgumentNullException in the style the constructor already uses. Because the method returns a LINQ query and is not an iterator itself, the exception appears at the call and not at the first enumeration. An instance that nothing in the span reaches is a legitimate question, and it simply yields no calls. The comments also have to follow: the header should say who chooses the flag and that it is off by default, and the property should say when it is set.

A test can use a small subclass with stubbed macros and blocks. It should pin down that the one-argument constructor leaves the flag false and returns only direct instances, and that passing true gives A, C, B, D for the span above. It should check the calls found for A, C and D in both modes, including the empty result for C when deep handling is off. It is also worth checking that a null factories object still throws through both constructors.

@@ -3,8 +3,9 @@
  * Subclasses supply the jump direction and the two macros. From these, the base derives the run of
  * basic blocks the jump spans, the call instructions in those blocks, and the distinct instances
  * they call. That instance list is widened by each instance's deep call references when
- * DeppHandlingIsEnabled is set. The factories are copied out of one factories object at
- * construction.
+ * DeppHandlingIsEnabled is set, which a subclass chooses at construction and which is off by
+ * default. For a given instance, the base also finds the calls in the span that lead to it. The
+ * factories are copied out of one factories object at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     internal abstract class CorrectionElementBase<T> where T : CorrectionElementFactoriesBase
     {
         /// <summary>
+        /// Leaves the deep handling off, so that only directly called instances are considered.
+        /// </summary>
+        protected CorrectionElementBase(T factories)
+            : this(factories, false)
+        {
+        }
+
+        /// <summary>
         /// Only the factories object is null-checked; a null property on it is stored as is and
         /// fails only when a subclass uses that factory.
         /// </summary>
-        protected CorrectionElementBase(T factories)
+        /// <param name="factories">The object that supplies all factories.</param>
+        /// <param name="deppHandlingIsEnabled">
+        /// True to consider the deep call references of the called instances as well.
+        /// </param>
+        protected CorrectionElementBase(T factories, bool deppHandlingIsEnabled)
         {
             if (factories == null)
             {
@@ -36,6 +49,7 @@
             InstructionFactory = factories.InstructionFactory;
             FailsafeObjectFactory = factories.FailsafeObjectFactory;
             ValueCreatorFactory = factories.ValueCreatorFactory;
+            DeppHandlingIsEnabled = deppHandlingIsEnabled;
         }
 
         protected IValueCreatorFactory ValueCreatorFactory { get; }
@@ -43,7 +57,12 @@
         protected IProtectionInstructionFactory InstructionFactory { get; }
         protected ISupplementCachingFailsafeObjectFactory FailsafeObjectFactory { get; }
         protected ICodedProtectionValueFactory CodedProtectionValueFactory { get; }
-        protected bool DeppHandlingIsEnabled { get; private set; }
+
+        /// <summary>
+        /// Fixed at construction, so that GetCalledInstances and GetCallsLeadingTo always follow
+        /// the same rule for one correction element.
+        /// </summary>
+        protected bool DeppHandlingIsEnabled { get; }
 
         protected abstract bool IsForwardJump { get; }
 
@@ -98,6 +117,34 @@
         }
 
         /// <summary>
+        /// Returns the calls between jump and label that lead to the given instance, in the order
+        /// of GetCalls. Several calls to the same instance are all returned. When
+        /// DeppHandlingIsEnabled is set, a call also counts if the instance is only a deep call
+        /// reference of the directly called one.
+        /// </summary>
+        protected IEnumerable<IGenericInstruction> GetCallsLeadingTo(IBlockEvtalinble calledInstance)
+        {
+            if (calledInstance == null)
+            {
+                throw new ArgumentNullException("calledInstance");
+            }
+
+            return GetCalls().Where(x => LeadsTo(x.CallParameter.Value.Callable, calledInstance));
+        }
+
+        private bool LeadsTo(ICallable directlyCalledInstance, IBlockEvtalinble calledInstance)
+        {
+            // With the flag off, the call context is not read at all.
+            if (!DeppHandlingIsEnabled)
+            {
+                // The default comparer matches the equality that Distinct and Contains use.
+                return EqualityComparer<IBlockEvtalinble>.Default.Equals(directlyCalledInstance, calledInstance);
+            }
+
+            return UnwrapInstance(directlyCalledInstance).Contains(calledInstance);
+        }
+
+        /// <summary>
         /// Several calls to the same instance collapse into one entry through Distinct.
         /// </summary>
         protected IEnumerable<IBlockEvtalinble> GetCalledInstances()
@@ -121,16 +168,19 @@
 
         private IEnumerable<IBlockEvtalinble> UnwrapInstances(IEnumerable<ICallable> directlyCalledInstances)
         {
-            foreach (ICallable directlyCalledInstance in directlyCalledInstances)
+            // Enumeration is lazy until Distinct consumes it.
+            return directlyCalledInstances.SelectMany(x => UnwrapInstance(x));
+        }
+
+        private IEnumerable<IBlockEvtalinble> UnwrapInstance(ICallable directlyCalledInstance)
+        {
+            // The direct instance comes before its own deep references, so a search for it ends
+            // before the call context is read.
+            yield return directlyCalledInstance;
+
+            foreach (IBlockEvtalinble unwrapedInstance in directlyCalledInstance.CallContext.CallReferencesDeep)
             {
-                // Each direct instance comes before its own deep references, and enumeration is
-                // lazy until Distinct consumes it.
-                yield return directlyCalledInstance;
-
-                foreach (IBlockEvtalinble unwrapedInstance in directlyCalledInstance.CallContext.CallReferencesDeep)
-                {
-                    yield return unwrapedInstance;
-                }
+                yield return unwrapedInstance;
             }
         }
     }
